Once the locker shows its loader, it stays up until some other call replaces or hides it. If the awaited work never reports back, the player is left on a full-screen loader with nothing to press. ShowLoader should also accept a time limit in seconds, with the message, button text and optional action to use when the limit passes. The locker then turns into an ordinary one-button message whose button can be pressed. Time should count even while the game is paused, and showing anything else or hiding the locker must cancel the limit. Existing ShowLoader calls keep waiting indefinitely.

ShowLoader today activates the root object, turns the Message child off, turns the Loader child on and sets the loader's label. That is all it does. Nothing in it records when the loader went up, and nothing looks at it afterwards. The loader ends only when a caller does something else with the locker.

That is fine when the awaited work always finishes, one way or the other. When it does not, the player is stuck: the Message child, which holds the buttons, is inactive, so there is nothing to press and InternalSignal cannot fire from this screen. The mediator calls ShowLoader with an empty string, so in that case there is not even a text to explain the wait. A locker that covers the whole screen is the worst place to have no way out.

The view is a sensible home for the limit because it alone knows when the loader stops being what is on screen. A timer kept by callers would have to be cancelled on every path that shows a message or hides the locker, and a forgotten one would put a late message over something unrelated. Here, the places that end a loader are few: HideView, Show and a further ShowLoader. Each of them can drop the limit through one helper, ClearLoaderLimit.

I want the existing single-argument ShowLoader to keep its meaning, so the limit comes as a second form with five parameters. It calls the plain form first and then stores the end time, the late texts and the action. The order matters: the plain form clears any limit, so setting the new one before that call would wipe it out immediately. It also means that a second timed call simply restarts the wait with its own values, and a plain call made over a timed loader removes the limit.

For the clock I compare Time.realtimeSinceStartup with a stored end time in Update. Scaled time would stop if the game sets its time scale to zero, and a locker is just the kind of screen that may be up then. A coroutine is the obvious alternative, but HideView deactivates this very object, which stops its coroutines, while a message replacing the loader does not. I would then need explicit stopping for one case and not for the other. A flag and an end time treat both cases alike, and Update costs one boolean check when no limit is set.

Take a loader shown with a limit of 15 when the real time is 100. Under the present lines there is no such call, and the loader shown by ShowLoader(string.Empty) is still there at 115, at 200 and beyond. With the new form the end time is 115. A frame at 114.98 returns early, and a frame at 115.01 shows the late message with its button. Because the comparison is a strict less-than, a frame at exactly 115 also counts as expired.

The cancelling path deserves the same check. Suppose that loader is hidden at 103 and a plain loader goes up at 110. HideView has already set _loaderLimited to false, and the plain ShowLoader clears it again, so the frame at 115 finds no limit and the second loader stays up. Without the clearing, the old end time would still be waiting, and the second loader would turn into the first one's message after only five seconds.

The late message needs its button to work, and that cannot be assumed. The mediator disables the locker button in some flows and gives it a connecting text, and nothing in Show, as far as its lines here go, turns the enabled state back on. If the limit passed with the button still disabled, the player would exchange a dead loader for a dead message. So Update calls ActivateButton(true) after showing the message. The button then stays enabled until some caller disables it again, which is what an ordinary message wants anyway.

Callers probably also need to know that the wait was given up, for instance to ignore an answer that arrives late. That is the purpose of the action. It may be null, and I skip it in that case, as Answer does with its own action. I do not dispatch InternalSignal at expiry, because that signal stands for a button press. It still fires when the player presses the late message's button, so the mediator's listener hears of it in the usual way.

The order inside Update needs care. ShowMessage goes through the same clearing, which sets _lateAction to null, so I copy the action to a local first. I then run it last, after the message is up and the button is enabled. An action that wants to try again can therefore call ShowLoader with a fresh limit, and its screen wins. If the action ran first, the late message would cover whatever it had just shown. The limit is already cleared by then, so expiry happens once per call.

A limit of zero or less needs no special rule: the end time is already reached, and the first Update after the call shows the message. If the application is suspended, the real-time clock may move on meanwhile, depending on the platform, so the message can appear on the first frame after returning. I accept that, since a late answer can still hide the locker or show something else. The base View class should not have an Update of its own, but that is worth a quick check when building.

A test should pin down that a timed loader is still showing just before its limit and becomes a one-button message after it, with the button enabled even if it was disabled beforehand. It should check that the action runs once, after the message, and that an action which shows another loader leaves that loader on screen. It should also check that HideView, a message and a plain ShowLoader each cancel a running limit, and that a plain loader never expires. The comments at the top say that HideView only deactivates the root, which stops being the whole truth, so they have to be brought up to date as well.

@@ -1,10 +1,11 @@
 /*
  * Runs a full-screen locker whose parts Init finds by child name, so Init must run before any
  * other method, since each one uses the fields it fills. Both ShowMessage forms and ShowLoader
- * activate the root object and switch between the Message and Loader children, while HideView only
+ * activate the root object and switch between the Message and Loader children, while HideView
  * deactivates the root and leaves the children as they were. Every button press ends in
  * InternalSignal. A yes or no press first runs the action stored by the last two-button
- * ShowMessage.
+ * ShowMessage. A loader can have a time limit, which Update watches; when it passes, the loader
+ * gives way to a one-button message. Showing anything else or hiding the view drops the limit.
  */
 using System;
 using strange.extensions.mediation.impl;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Full-screen locker: a message with one button, a message with two buttons, or a loader. Showing
-/// any of them activates the locker; HideView deactivates it.
+/// any of them activates the locker; HideView deactivates it. A loader waits for as long as it
+/// takes, unless it is shown with a time limit.
 /// </summary>
 public class UILockerView : View
 {
@@ -37,6 +39,16 @@
     /// </summary>
     private Action _yesAction;
     private Action _noAction;
+
+    /// <summary>
+    /// The time limit of the loader on screen. The other fields matter only while _loaderLimited
+    /// is true.
+    /// </summary>
+    private bool _loaderLimited;
+    private float _loaderEndTime;
+    private string _lateMessage;
+    private string _lateButtonText;
+    private Action _lateAction;
 
     public void Init()
     {
@@ -84,6 +96,7 @@
 
     public void HideView()
     {
+        ClearLoaderLimit();
         gameObject.SetActive(false);
     }
 
@@ -93,18 +106,63 @@
         _message.SetActive(false);
         _loader.SetActive(true);
         _loaderLabel.text = text;
+        // Also drops the limit of a loader that this one replaces.
+        ClearLoaderLimit();
+    }
+
+    /// <summary>
+    /// Shows the loader for at most timeLimit seconds of real time, so a paused game counts too.
+    /// If nothing else is shown and the view is not hidden by then, the loader gives way to a
+    /// message with one enabled button, and lateAction runs after that. lateAction may be null.
+    /// </summary>
+    public void ShowLoader(string text, float timeLimit, string lateMessage, string lateButtonText,
+        Action lateAction)
+    {
+        // This clears the previous limit, so the new one is stored afterwards.
+        ShowLoader(text);
+        _loaderEndTime = Time.realtimeSinceStartup + timeLimit;
+        _lateMessage = lateMessage;
+        _lateButtonText = lateButtonText;
+        _lateAction = lateAction;
+        _loaderLimited = true;
     }
 
     private void Show(string msg, bool oneButton)
     {
         gameObject.SetActive(true);
         _loader.SetActive(false);
+        ClearLoaderLimit();
         _message.SetActive(true);
         _messageLabel.text = msg;
         // Exactly one button set shows: either the single button or the yes and no pair.
         _button.gameObject.SetActive(oneButton);
         _yesButton.gameObject.SetActive(!oneButton);
         _noButton.gameObject.SetActive(!oneButton);
+    }
+
+    private void Update()
+    {
+        if (!_loaderLimited || Time.realtimeSinceStartup < _loaderEndTime)
+        {
+            return;
+        }
+
+        // ShowMessage clears the limit together with its action, so keep the action here.
+        Action lateAction = _lateAction;
+        ShowMessage(_lateMessage, _lateButtonText);
+        // The button may still be disabled from an earlier message.
+        ActivateButton(true);
+        // Runs last, so whatever the action shows replaces the late message.
+        if (lateAction != null)
+        {
+            lateAction();
+        }
+    }
+
+    private void ClearLoaderLimit()
+    {
+        _loaderLimited = false;
+        _lateAction = null;
     }
 
     private void Answer(Action action)
